PUT and POST calls cannot carry the same parameter name twice. If a caller passes two parameters that share a name, the call fails with an ArgumentException about a duplicate key and no request is sent, so a list-like argument cannot be given as repeated parameters. We want such calls to go through: the JSON body should hold the name once, with an array of all its values in the order given. A name given once must keep its plain value, and calls without parameters must still send an empty object.

The parameter forms of PutAsync and PostAsync both hand their collection to ToBody and pass the result to RestHelper as the JSON body. ToBody is a single ToDictionary call keyed on the parameter's Name. ToDictionary adds each key exactly once, so a second parameter with a name already seen raises ArgumentException. The comment above the method even records this, but it treats as a rule what is really a side effect of the chosen collection.

The failure comes early. Both methods are expression-bodied and not marked async, so ToBody runs while the arguments for RestHelper are being evaluated, and the exception leaves before the helper is called. The caller passes a plain collection of Parameter, a type that does nothing to forbid repeats, and gets back a complaint about a dictionary key that it never created. The synchronous Put goes through PutAsync, so it meets the same problem.

Take (leg, A), (leg, B) and (qty, 5). Today the second leg makes ToDictionary throw and nothing is sent. With the parameters grouped by name first, the body has two entries: leg with the array A, B, and qty with 5. For (qty, 5) and (side, Buy) every group holds one value, so the entries are qty with 5 and side with Buy, just as they are now. That second case matters most, because it is what working callers already rely on.

I considered letting the last value win, which an indexer assignment in a loop would give. That removes the exception but silently drops data, and for a client that sends instructions to a server a lost value is worse than a failure. Keeping the first value has the same fault. Sending a JSON object with the same property twice is not possible from a dictionary, and many parsers would keep only one of them anyway. An array is the natural JSON form for several values under one name, and it loses nothing.

The delicate point is telling a repeated name from a single parameter whose value is already a list. If I built the dictionary step by step and checked whether the stored value was a list, I would confuse the two and might append to a collection that belongs to the caller. Grouping avoids that, since the decision rests only on how many parameters share the name. One value is passed on untouched, whatever its type; two or more become a new array. So (legs, [A, B]) given once stays [A, B], and given twice becomes an array holding both lists.

The remaining edges should hold still. Null parameters must give an empty dictionary, which the null-conditional chain and its fallback keep. An empty collection gives no groups and therefore also an empty dictionary. GroupBy accepts a null key, but ToDictionary does not, so a null name keeps ending in ArgumentNullException. Both use the default string comparison, so Leg and leg remain two separate entries. Values within a group keep the order in which they were passed, so the array is predictable.

No signature changes, and the JsonBody forms do not touch ToBody, since they pass request.Body directly. What does change for callers is that a repeated name no longer throws; anyone who caught that ArgumentException as a check on their input would lose it, which seems unlikely but is worth stating. Whether a given endpoint accepts an array for a certain name is for the server to decide, and that still has to be checked per endpoint. The class summary and the comment on ToBody need to describe the array, and the two public methods deserve a word on it too.

The REST tests of the data client already construct the provider with a fixed token, so they are the place to pin this down. I would cover a repeated name for both PUT and POST, checking the array and its order, and a name given once alongside it that stays a plain value. A single parameter with a list value should arrive without an extra layer of nesting, and a call without parameters should still send an empty object.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Calls REST endpoints with the user's token. GET sends the parameters in the query; PUT and POST
 /// place the data in the body as JSON: the parameters as one object of name and value, or the
-/// JsonBody's object. The synchronous forms wait for the asynchronous ones.
+/// JsonBody's object. When several parameters share a name, the object holds that name once, with an
+/// array of their values. The synchronous forms wait for the asynchronous ones.
 /// </summary>
 public class RestRequestProvider : IRestRequestProvider
 {
@@ -40,6 +41,11 @@
     public IResponse<T> Get<T>(RestOptions options, Endpoint endpoint, IReadOnlyCollection<Parameter> parameters = null) =>
         AsyncHelper.RunSync(() => GetAsync<T>(options, endpoint, parameters));
 
+    /// <summary>
+    /// A name that occurs once is sent with its plain value. A name that occurs several times is
+    /// sent once, with an array of its values in the order given: (leg, A) and (leg, B) give
+    /// leg → [A, B]. With no parameters the body is an empty object.
+    /// </summary>
     public Task<IResponse<T>> PutAsync<T>(RestOptions options, Endpoint endpoint, IReadOnlyCollection<Parameter> parameters = null) =>
         RestHelper.PutAsyncJson<T>(options, endpoint.Path, ToBody(parameters), _securityTokenProvider.Jwt);
 
@@ -55,6 +61,10 @@
     public IResponse<T> Put<T>(RestOptions options, Endpoint endpoint, JsonBody request) =>
         AsyncHelper.RunSync(() => PutAsync<T>(options, endpoint, request));
 
+    /// <summary>
+    /// The body is built as for PUT: a repeated name is sent once, with an array of its values in
+    /// the order given, and with no parameters the body is an empty object.
+    /// </summary>
     public Task<IResponse<T>> PostAsync<T>(RestOptions options, Endpoint endpoint, IReadOnlyCollection<Parameter> parameters = null) =>
         RestHelper.PostAsyncJson<T>(options, endpoint.Path, ToBody(parameters), _securityTokenProvider.Jwt);
 
@@ -68,10 +78,22 @@
         RestHelper.PostAsyncJson<T>(options, endpoint.Path, request.Body, _securityTokenProvider.Jwt);
 
     /// <summary>
-    /// Null parameters give an empty dictionary, so PUT and POST always send an object. Two
-    /// parameters with the same name make ToDictionary throw ArgumentException. The parameters
-    /// (qty, 5) and (side, Buy) give the entries qty → 5 and side → Buy.
+    /// Null parameters give an empty dictionary, so PUT and POST always send an object. The
+    /// parameters (qty, 5) and (side, Buy) give the entries qty → 5 and side → Buy. Parameters with
+    /// the same name share one entry; names are compared exactly, so Leg and leg stay apart. A null
+    /// name makes ToDictionary throw ArgumentNullException.
     /// </summary>
     private static Dictionary<string, object> ToBody(IReadOnlyCollection<Parameter> parameters) =>
-        parameters?.ToDictionary(p => p.Name, p => p.Value) ?? new Dictionary<string, object>();
+        parameters
+            ?.GroupBy(p => p.Name, p => p.Value)
+            .ToDictionary(g => g.Key, g => ToBodyValue(g.ToArray()))
+        ?? new Dictionary<string, object>();
+
+    /// <summary>
+    /// Takes all the values given for one name. A single value is passed on as it is, even when it
+    /// is a list itself; only several values make an array. So (legs, [A, B]) given once gives
+    /// legs → [A, B], and given twice gives legs → [[A, B], [A, B]].
+    /// </summary>
+    private static object ToBodyValue(object[] values) =>
+        values.Length == 1 ? values[0] : values;
 }
